The distance the menu panel moves down from one row to the next is worked out separately in three places while drawing: when the frame is measured, when the row text is drawn, and when the icon and colour strips are drawn. The three must agree, or the frame height and the strips drift away from the text, yet only comments keep them together. We want the row spacing stated once and followed by all three, so a spacing tweak can't be applied to some and missed in others. The panel should look the same as it does now, and nothing changes for callers.

Draw needs the same quantity three times: how far down the panel one child row reaches. The measuring loop adds it to frameSize.Y for rows inside the scroll window, the text pass adds it to cur.Y after each row, and the icon pass adds it to cur.Y again while replaying the rows. Each place spells out the whole rule for itself, with its own UseDisplayHeight and UsePixelHeight tests and its own special case for Menu_IconList.

The rule has enough parts to be easy to get wrong. A row that uses its display height takes 0.8 of the measured text height. If its type is exactly Menu_IconList, it also takes a caption line of 0.6667 times 0.8 of that height, plus three units of _ElementScale.Y times the resolution factor. A row that uses its pixel height then adds PixelHeight times the same factor. Changing any constant today means finding it in all three copies, and the comment in the text pass already warns what happens if they disagree.

The copies are also not written alike. The measuring loop works from thisElement and pixelSize and adds the caption and the three units in one bracketed sum, while the two passes call stringSize again and add the terms one after another. They describe the same distance, but a reader has to work through the arithmetic to be sure. That is the real awkwardness: the agreement exists, but nothing in the structure shows it or protects it.

I want one private method that owns the rule, which I call advancePastRow. It takes the menu, the child index and a starting y, and gives back the y just past that row. All three places already have m and i to hand, so each becomes a single assignment. Passing the menu and index also lets the method keep using m.getChildAt(i) exactly as the loops do, with no assumption about the declared type of a child.

The obvious alternative is a method that returns just the row height, for the caller to add. It reads slightly better, but it sums the terms before adding them to the position, and float addition is not associative. Positions in this class end up truncated to whole pixels in places, such as the underline rectangles, so a difference in the last bit could in principle move a line by a pixel. Handing in y and adding the terms to it one by one keeps the order both drawing passes use now, so their positions come out the same.

The measuring loop is the one place where the order shifts a little. Its bracketed sum for icon-list rows becomes two successive additions, so the frame height could differ in the last bit of a float. I accept that, because the frame then accumulates its rows in the same order as the text it surrounds, and the difference is far below anything intended by the layout. Rows of other types add the same terms in the same order as before.

Take an icon-list row that uses its display height but not its pixel height, with a measured text height of 40, an ElementScale.Y of 4 and a factor of 1. The present lines add 32 for the text, about 21.33 for the caption and 12 for the three units, so a cur.Y of 100 becomes about 165.33 in both passes, and the frame grows by about 65.33. With the shared method, 100 passed in gives the same 165.33, and the frame grows by the same amount. A plain row of that height moves 100 to 132 either way.

Some details have to survive. The icon-list test compares GetType() with typeof, so a subclass does not get the caption allowance; switching to an is check would quietly change that, so I keep the exact comparison. The two height flags stay independent, so a row with both set gets both contributions and a row with neither leaves y where it was. The window test around the measuring step stays in the loop, since whether a row is visible is not part of how tall it is.

The cost is one further text measurement for each visible row that uses its display height, because the measuring loop no longer reuses thisElement.Y for the height. The drawing passes already measure each such row again every frame, so this is a small addition, and passing a measurement in would bring back some of the coupling I want to remove. The summary at the top of the file should also say that the steps go through the shared method, rather than only demanding that they match.

Callers construct the renderer, set Font and UpperLeft, call setSelectedMenu and Draw, and none of that is touched. A useful test would draw a menu with an icon-list row followed by a plain row and a colour-list row, and pin down that the last strip sits under its own text and that the bottom border lies below it. A second case with the window scrolled would confirm that only visible rows add to the height.

@@ -5,7 +5,7 @@
  * visible, then measures the frame from the title and the visible rows, then draws the frame with
  * one stretched white texture. It then makes two passes over the visible rows from the same start
  * point: text through the TextureFont, then icons and swatches through the SpriteBatch. Both
- * passes, and the measuring loop, must move down by the same amounts for the strips to line up
+ * passes, and the measuring loop, step down through advancePastRow, so that the strips line up
  * with their rows. Update drives the blinking scroll arrows and the cycling highlight colour
  * through one elapsed-time counter, and setSelectedMenu picks which menu and row are shown.
  */
@@ -153,22 +153,7 @@
 
                 if (i >= _StartElement && i < _StartElement + _MaxElements)
                 {
-                    if (m.getChildAt(i).UseDisplayHeight)
-                    {
-                        // Rows are spaced at 0.8 of the measured text height. An icon-list row
-                        // also reserves a caption line at two-thirds scale plus three
-                        // element-scale units, matching what the two drawing passes advance.
-                        frameSize.Y += thisElement.Y * 0.8f;
-
-                        if (m.getChildAt(i).GetType() == typeof(Menu_IconList))
-                        {
-                            frameSize.Y += (thisElement.Y * 0.6667f * 0.8f + _ElementScale.Y * 3 * ScreenCoord.ResConvertFactor.Y);
-                        }
-                    }
-                    if (m.getChildAt(i).UsePixelHeight)
-                    {
-                        frameSize.Y += pixelSize.Y;
-                    }
+                    frameSize.Y = advancePastRow(m, i, frameSize.Y);
                 }
             }
 
@@ -268,20 +253,7 @@
                     
                     // This advance must match the measuring loop and the second pass, or the frame
                     // height and the icon strips drift away from the text.
-                    if (m.getChildAt(i).UseDisplayHeight)
-                    {
-                        cur.Y += _Font.stringSize(m.getChildAt(i).getDisplayText(), _ElementScale * ScreenCoord.ResConvertFactor).Y * 0.8f;
-
-                        if (m.getChildAt(i).GetType() == typeof(Menu_IconList))
-                        {
-                            cur.Y += _Font.stringSize(m.getChildAt(i).getDisplayText(), _ElementScale * ScreenCoord.ResConvertFactor).Y * 0.6667f * 0.8f;
-                            cur.Y += _ElementScale.Y * 3 * ScreenCoord.ResConvertFactor.Y;
-                        }
-                    }
-                    if (m.getChildAt(i).UsePixelHeight)
-                    {
-                        cur.Y += m.getChildAt(i).PixelHeight * ScreenCoord.ResConvertFactor.Y;
-                    }
+                    cur.Y = advancePastRow(m, i, cur.Y);
                 }
             }
 
@@ -439,24 +411,37 @@
 
                     // Same advance as the text pass, so the next row's strip starts where its text
                     // was drawn.
-                    if (m.getChildAt(i).UseDisplayHeight)
-                    {
-                        cur.Y += _Font.stringSize(m.getChildAt(i).getDisplayText(), _ElementScale * ScreenCoord.ResConvertFactor).Y * 0.8f;
-                        if (m.getChildAt(i).GetType() == typeof(Menu_IconList))
-                        {
-                            cur.Y += _Font.stringSize(m.getChildAt(i).getDisplayText(), _ElementScale * ScreenCoord.ResConvertFactor).Y * 0.6667f * 0.8f;
-                            cur.Y += _ElementScale.Y * 3 * ScreenCoord.ResConvertFactor.Y;
-                        }
-                    }
-                    if (m.getChildAt(i).UsePixelHeight)
-                    {
-                        cur.Y += m.getChildAt(i).PixelHeight * ScreenCoord.ResConvertFactor.Y;
-                    }
+                    cur.Y = advancePastRow(m, i, cur.Y);
                 }
             }
 
             _SpriteBatch.End();
 
+        }
+
+        /// <summary>
+        /// Returns y moved down past child i of m. Rows are spaced at 0.8 of the measured text
+        /// height; an icon-list row also reserves a caption line at two-thirds scale plus three
+        /// element-scale units.
+        /// </summary>
+        private float advancePastRow(Menu m, int i, float y)
+        {
+            if (m.getChildAt(i).UseDisplayHeight)
+            {
+                float textHeight = _Font.stringSize(m.getChildAt(i).getDisplayText(), _ElementScale * ScreenCoord.ResConvertFactor).Y;
+                y += textHeight * 0.8f;
+
+                if (m.getChildAt(i).GetType() == typeof(Menu_IconList))
+                {
+                    y += textHeight * 0.6667f * 0.8f;
+                    y += _ElementScale.Y * 3 * ScreenCoord.ResConvertFactor.Y;
+                }
+            }
+            if (m.getChildAt(i).UsePixelHeight)
+            {
+                y += m.getChildAt(i).PixelHeight * ScreenCoord.ResConvertFactor.Y;
+            }
+            return y;
         }
 
         /// <summary>
